Changing several settings of a FilterBuilder is all or nothing only by luck. Each typed property writes straight to its feature, so when a later assignment throws, for example a profile that is not an entity, the earlier ones stay and the builder holds a mix of old and new values. Callers need a way to make a group of changes that either all hold or leave all eleven settings of this class as they were, with the original exception still reaching them. Passing no changes at all should be an argument error. Single assignments must behave as they do today.

The values of this builder do not live in managed fields. The constructor finds eleven features by name and keeps them, and every typed property reads and writes through its cached feature. An assignment therefore takes effect on the feature at once. There is no moment at which a set of new values is pending and could still be dropped, and a caller who sets up a filter in several steps is really making several independent writes.

At least one of those writes can fail in a way the code itself documents. The Profile0 setter casts its value to IEntity, and the comment beside it says that a value which is not an IEntity throws InvalidCastException, while null passes through. Whatever was assigned before that point has already reached its feature. The other features may refuse a value too, probably depending on what the native side accepts, but the profile cast alone is enough to show the gap.

Take a builder whose Width is 10 and whose Profile0 holds some entity A. A caller sets Width to 20 and then sets Profile0 to an IProfileData implementation that is not an IEntity. Today the second assignment throws, Width reads 20 and Profile0 still reads A. If the caller catches the exception and goes on to use the builder, it works with a width that was only meant to go with the new profile.

With the same two assignments passed to the new ApplyChanges method, all eleven values are read first, so 10 and A are remembered. Width becomes 20, the profile cast throws, and then each remembered value is written back. The caller receives the same InvalidCastException, because the catch block ends in a bare throw, and Width reads 10 again. If both assignments succeed, nothing is written back and the new values stay.

A caller could do this by hand, but it is easy to get subtly wrong. The obvious approach is to save Profile0 through the typed property. That getter uses an as cast, so an entity that is not profile data reads as null, and restoring from it would wipe the stored entity. The remembered value has to be the one on the feature itself, and that argues for doing the work inside this class, where the cached features are at hand.

For example, suppose Profile1 holds an entity E that does not implement IProfileData. Assuming its getter works like the one for Profile0, the typed property gives null. A hand-written restore would then write null over E. The capture I have in mind reads Profile1Property.Value, gets E, and writes E back, so even a state that the typed view cannot express survives a failed group of changes.

I considered collecting new values in a separate settings object and writing them in one go. That still leaves a sequence of writes in which a later one can throw after earlier ones have landed, so it needs the same undo anyway. It would also give callers a second vocabulary for the same eleven settings. Taking a delegate that receives the builder lets them use the properties they already know, including reads in the middle of the group.

The other choice is where the list of things to remember lives. One method with eleven locals and eleven write-backs would work, but it would be a second list to keep in step with the constructor, and a setting added later could silently miss the restore. I prefer to join the two: the constructor binds each feature through a small helper that looks it up and, in the same step, records how to capture it. A feature bound that way is always covered.

That needs four helpers, one for each kind of feature the constructor looks up: entity, real, three-component real and enumeration. They differ only in types. I could fold them into one if the property interfaces share a generic base with a Value member, but I do not want to rest on that without checking it. Four short methods of the same form are plain, and each keeps its lookup type fixed, which makes the constructor lines shorter as well.

Order matters in two places. The list of captures is a field initialiser, and in C# those run before the base constructor, so it is ready when the constructor body starts to bind. In ApplyChanges, all captures run before the delegate is called and outside the try block. If a read throws, nothing has been changed yet and there is nothing to undo. The lookups keep their present names, types and order, so construction asks for the same features as now.

There are limits that belong in the documentation comment. Only the eleven features bound here are remembered; anything the delegate changes through the base class or on other objects stays changed. A profile that is altered in place is likewise not undone, since only the reference to it is kept. Real3 is probably a value type, in which case the remembered position is a true copy; that is worth a quick check, because a mutable reference type would weaken the guarantee for Position.

A write-back could in theory throw as well. Then the remaining values would not be restored and that second exception would replace the first. I accept this, because each value written back was read from the same feature just before, so a refusal is unlikely. Swallowing such a failure would be worse, as the caller would believe the builder was back in its earlier state. Nested calls need no special care: the inner call restores to its own start and rethrows, and the outer one then restores to its start.

Existing callers are not affected. ModelingKernel creates the builder with the parameterless constructor, which still chains to the one taking a handle. The new method sits on the concrete class, so code that holds only the interface has to get at the class first; whether IFilterBuilder should offer it too is a separate decision, outside this class. A null delegate gets an ArgumentNullException before anything is read, rather than a null reference failure followed by a pointless restore.

A test should pin down the failing group first: set Width and then an unsuitable Profile0, expect InvalidCastException, and check that all eleven values equal those from before. A second test should let a group succeed and check that the new values hold. A third should store a non-profile entity through Profile1Property, fail a group that replaces it, and check that the same entity is back. The last should show that a plain assignment outside any group still takes effect immediately and is not undone by a later failure.

@@ -4,9 +4,11 @@
  * base class and also kept raw in NativeHandle. The constructor then looks up each named feature
  * once and caches it, and every typed property reads and writes through its cached feature, so the
  * values live on those features rather than in fields of this class. A static constructor
- * registers a factory under the type name so the registry can wrap existing handles.
+ * registers a factory under the type name so the registry can wrap existing handles. ApplyChanges
+ * runs a group of assignments and puts the earlier feature values back if one of them throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -70,7 +72,8 @@
     {
       // The as cast yields null when the stored entity is not profile data, instead of throwing;
       // the setter's explicit cast throws InvalidCastException for a value that is not an IEntity,
-      // while null passes through.
+      // while null passes through. Assignments made before the one that throws stay in place,
+      // unless they are made inside ApplyChanges.
       get {return Profile0Property.Value as IProfileData; }
       set {Profile0Property.Value = (IEntity) value; }
     }
@@ -153,6 +156,12 @@
     // FilterBuilder
     //
     
+    /// <summary>
+    /// One entry per bound feature. Calling an entry reads the feature's current value and returns
+    /// the action that writes this value back.
+    /// </summary>
+    private readonly List<Func<Action>> captures = new List<Func<Action>>();
+
     public FilterBuilder(): this(Ixbera.Interop.Geometry.Design.FilterBuilder.Native.Instantiate())
     {
     }
@@ -160,22 +169,23 @@
     /// <summary>
     /// The base constructor runs first with the upcast handle, so FindFeature is called only once
     /// the base object exists; each lookup runs once, and every property above depends on its
-    /// result.
+    /// result. Binding a feature also records how to capture it, so ApplyChanges covers every
+    /// feature bound here.
     /// </summary>
     public FilterBuilder(IntPtr nativeHandle): base(Ixbera.Interop.Geometry.Design.FilterBuilder.Native.Upcast(nativeHandle))
     {
       this.NativeHandle               = nativeHandle;
-      this.Profile0Property           = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEntity>      ("Profile0");
-      this.Profile1Property           = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEntity>      ("Profile1");
-      this.WidthProperty              = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("Width");
-      this.HeightProperty             = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("Height");
-      this.DepthProperty              = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("Depth");
-      this.SealingEdgeProperty        = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("SealingEdge");
-      this.PositionProperty           = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal3>       ("Position");
-      this.ShapeProperty              = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEnumeration> ("Shape");
-      this.FilletIncrementProperty    = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("FilletIncrement");
-      this.SharedFilletRadiusProperty = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("SharedFilletRadius");
-      this.SealingFilletRadiusProperty= this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("SealingFilletRadius");
+      this.Profile0Property           = this.BindEntity      ("Profile0");
+      this.Profile1Property           = this.BindEntity      ("Profile1");
+      this.WidthProperty              = this.BindReal        ("Width");
+      this.HeightProperty             = this.BindReal        ("Height");
+      this.DepthProperty              = this.BindReal        ("Depth");
+      this.SealingEdgeProperty        = this.BindReal        ("SealingEdge");
+      this.PositionProperty           = this.BindReal3       ("Position");
+      this.ShapeProperty              = this.BindEnumeration ("Shape");
+      this.FilletIncrementProperty    = this.BindReal        ("FilletIncrement");
+      this.SharedFilletRadiusProperty = this.BindReal        ("SharedFilletRadius");
+      this.SealingFilletRadiusProperty= this.BindReal        ("SealingFilletRadius");
     }
     
     /// <summary>
@@ -186,5 +196,64 @@
     {
       SharedTypeRegistry.RegisterFactory(nameof(FilterBuilder), FilterBuilder.Create);
     }
+
+    // The Bind methods capture the value stored on the feature, not the typed property's view of
+    // it, so an entity that is not profile data is written back as well.
+
+    private IPropertyEntity BindEntity(string name)
+    {
+      IPropertyEntity property = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEntity>(name);
+      this.captures.Add(() => { var value = property.Value; return () => property.Value = value; });
+      return property;
+    }
+
+    private IPropertyReal BindReal(string name)
+    {
+      IPropertyReal property = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>(name);
+      this.captures.Add(() => { var value = property.Value; return () => property.Value = value; });
+      return property;
+    }
+
+    private IPropertyReal3 BindReal3(string name)
+    {
+      IPropertyReal3 property = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal3>(name);
+      this.captures.Add(() => { var value = property.Value; return () => property.Value = value; });
+      return property;
+    }
+
+    private IPropertyEnumeration BindEnumeration(string name)
+    {
+      IPropertyEnumeration property = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEnumeration>(name);
+      this.captures.Add(() => { var value = property.Value; return () => property.Value = value; });
+      return property;
+    }
+
+    /// <summary>
+    /// Runs the given changes on this builder. If they throw, the features bound by this class get
+    /// their earlier values back and the exception goes on to the caller. Changes made through the
+    /// base class, or inside a profile object itself, are not undone.
+    /// </summary>
+    public void ApplyChanges(Action<FilterBuilder> changes)
+    {
+      if (changes == null)
+        throw new ArgumentNullException(nameof(changes));
+
+      // All values are read before the first change, so a failing read leaves nothing to undo.
+      var restores = new List<Action>(this.captures.Count);
+      foreach (var capture in this.captures)
+        restores.Add(capture());
+
+      try
+      {
+        changes(this);
+      }
+      catch
+      {
+        foreach (var restore in restores)
+          restore();
+
+        throw;
+      }
+    }
   }
 }
